The A1-style name parsers should treat all malformed text alike. Today a row, column or cell name ending in a newline is accepted, and non-ASCII decimal digits cause a FormatException. Both should be rejected with the usual invalid-name ArgumentException, so callers can rely on it.

Each of the three parsers checks its text with a regular expression and throws ArgumentException when there is no match. The patterns are looser than they look. In .NET, `$` without the multiline option matches at the very end and also just before a final newline, and `\d` matches every Unicode decimal digit, which CultureInvariant does not change. int.Parse accepts only the ASCII digits, so text the row pattern approves can still fail one step later with an exception of a different type.

Take the row name "5" followed by a newline. The present pattern matches, captures "5", and the result is index 4 as if the name were clean. With `\z` as the anchor there is no match, so the method throws with ExceptionInvalidRowName2. Now take the single character U+0663, an Arabic-Indic three. Today `\d+` captures it and int.Parse throws FormatException, which is not an ArgumentException. With `[0-9]+` it stops at the match check.

I tighten the patterns and leave the rest alone. Trimming the input would bless the newline instead of rejecting it, and catching FormatException around the parse would leave the newline case open. The cell pattern needs the same treatment even though its parts go on to the single-name parsers: the newline falls outside both captures, so they never see it, and a foreign digit would be reported as a bad row name when the caller passed a cell name. The column pattern has no digits, so only its end anchor changes.

Names such as "$12", "XFD" and "b$3" match as before, and "0" still parses to -1 and meets the range check. Tests should pin a trailing newline for all three parsers, a non-ASCII digit for row and cell names, the exact exception type each time, and a few valid absolute and lower-case names.

@@ -38,11 +38,14 @@
 			{
 				throw new ArgumentException(ResourceStrings.ExceptionInvalidRowName2);
 			}
-			Match match = Regex.Match(name, "^\\$?(\\d+)$", RegexOptions.CultureInvariant);
+			// "[0-9]" keeps out the other Unicode digits, which "\d" accepts but int.Parse does not.
+			// "\z" is the true end of the text, while "$" also matches before a final newline.
+			Match match = Regex.Match(name, "^\\$?([0-9]+)\\z", RegexOptions.CultureInvariant);
 			if (!match.Success)
 			{
 				throw new ArgumentException(ResourceStrings.ExceptionInvalidRowName2);
 			}
+			// Only ASCII digits reach this point, so the parse cannot fail on their format.
 			// "$12" captures "12" and yields index 11; "0" parses to -1, which the range check
 			// below rejects.
 			int num = int.Parse(match.Groups[1].Value, InvariantFormats.e) - 1;
@@ -73,7 +76,8 @@
 			{
 				throw new ArgumentException(ResourceStrings.ExceptionInvalidColumnName2);
 			}
-			Match match = Regex.Match(name, "^\\$?([a-zA-Z]+)$", RegexOptions.CultureInvariant);
+			// "\z" rather than "$", so that a name with a trailing newline is rejected.
+			Match match = Regex.Match(name, "^\\$?([a-zA-Z]+)\\z", RegexOptions.CultureInvariant);
 			if (!match.Success)
 			{
 				throw new ArgumentException(ResourceStrings.ExceptionInvalidColumnName2);
@@ -105,7 +109,10 @@
 			// Column letters and row digits each take an optional "$", so "B3", "$B$3" and "b$3"
 			// all match. Each captured part then goes through the single-name parsers, which apply
 			// their own range checks.
-			Match match = Regex.Match(name, "^\\$?([a-zA-Z]+)\\$?(\\d+)$", RegexOptions.CultureInvariant);
+			// The pattern itself must refuse a trailing newline, because the captured parts would
+			// not contain it. It also refuses non-ASCII digits, so that they are reported as an
+			// invalid cell name and not as an invalid row name.
+			Match match = Regex.Match(name, "^\\$?([a-zA-Z]+)\\$?([0-9]+)\\z", RegexOptions.CultureInvariant);
 			if (!match.Success)
 			{
 				throw new ArgumentException(ResourceStrings.ExceptionInvalidCellName2);
